The target map view repeats itself and nests deeper than it needs to, which makes small changes risky. The same loop that hides every marker is written out twice, two self-bindings on a new marker are spelled out in full, and the list of bubbles only works if the constructor creates it in the right order. The handlers for context and property changes bury one simple decision each under several levels of conditions. Please tidy this so each rule is stated once and reads straight down. Marker placement, visibility, opacity and update timing must stay exactly as they are.

The view keeps a list of bubbles and a matching set of marker controls in trackPlotGrid. What needs attention is not a wrong result but the shape of the code. Several rules are written in more than one place or wrapped in more conditions than they need, so someone adjusting one of them has to find and understand the copies first. I want every rule to have one home, and I want the map to look and behave exactly as it does today.

The clearest duplication is hiding the markers. Once the bubbles have been pre-created, a loop walks trackPlotGrid.Children, tests each child for TestBubble and sets it to Visibility.Hidden. PerformUpdate opens with the same loop, character for character. If the hidden state ever changes, say to Collapsed, or another kind of marker joins the grid, both copies have to move together. One method, HideMarkers, called from both places, removes that risk.

Inside HideMarkers I use OfType with TestBubble instead of a type test in the loop body. It selects the same children, because OfType passes over anything that is not of the requested type just as the is test does. It also looks at the grid's actual children, not at the bubbles list, and that matters: a TestBubble that is already in the grid for some other reason is hidden today and has to stay hidden afterwards. Nothing is added to or taken from the collection during the walk.

The two bindings in AddBubble are the next repetition. Each creates a Binding with a path, sets the child itself as its Source and attaches it to a dependency property. Only the path and the target property differ, so a small BindToSelf method taking the element, the property and the path covers both. The order stays the same, ZOrder first and Opacity second, and so do the source and the default mode. The name also states something that is easy to miss in the long form: the source is the marker, not the bubble in its DataContext.

I did consider pointing those bindings at the bubble, since that is probably what a reader expects at first glance. That would change which value wins. The marker's opacity is assigned directly when an existing bubble is updated, and a binding to the bubble would compete with that assignment or alter what a freshly added marker shows. That is a question of behaviour and deserves its own decision, so here I only shorten what exists.

In SetBubble the search for the matching control casts each child to UserControl, checks the result for null and then compares DataContext by reference, all in the loop body. Moving the selection into the loop header with OfType and Where leaves a body that only says what happens to a match. The filter is still UserControl and the comparison is still ReferenceEquals, so exactly the same controls qualify. Every match is still updated, not just the first, because I don't want to assume there can be only one.

The half-marker offset is computed twice there, once for the left edge and once for the top. A local offset holds it once. With X at 100 the present lines give a Left of 94, as the comment there says, and the new lines subtract the same half of bubbleSymbolSize and also give 94. For a bubble with an opacity of 1.0, the bubble's own value becomes 0.5 before the loop and the marker receives 0.5, now as before.

There is a tempting further step, which is to share the placement code between adding and updating. The two are not the same, though. AddBubble puts a new marker at the bubble's raw X and Y, while the update path centres it, so the same X of 100 gives 100 when the marker is created and 94 when it is updated. Folding them together would shift new markers by half their size. I leave the two placements apart, because nobody should find markers moved by a tidy-up.

The constructor has an ordering trap. It creates the bubbles list just before InitBubbles and needs a comment explaining why that order matters. Initialising the field where it is declared removes the trap, since C# runs field initialisers before the constructor body. The list therefore exists before InitializeComponent as well as before InitBubbles, and the comment has no further job. The list starts empty either way, and one instance still belongs to each view.

The context handler checks DataContext for null, casts it with as, and checks the result for null again. The first check adds nothing, because casting null with as yields null. A single test on npc covers both a missing context and one without change notification, which is just what the existing comment promises. The handler only ever subscribes and never lets go of an earlier context. I notice that, but it is a separate matter with its own consequences, so it stays as it is.

The property handler is the most deeply nested part. It asks whether the property is Bubbles, then whether there is a dispatcher, then whether an update is already pending, and the real work sits at the bottom of all that. Early returns let each question be answered and left behind. The order has to be preserved: the case without a dispatcher must still run PerformUpdate at once without looking at updatePending, so that check comes before the pending check and returns after the call.

Two inputs show that the paths agree. If Bubbles is announced three times before the application goes idle, the present code queues one update on the first and ignores the other two because updatePending is true; the flattened version returns on the second and third for the same reason. If some other property such as Title is announced, the present code skips the whole block, and the new one returns at its first test. Neither touches the flag in that case.

The callback itself keeps its exact order: PerformUpdate runs first and updatePending is cleared afterwards. Clearing it earlier would look harmless, but a notification raised while the markers are being updated would then queue another pass, and the comment there says this is deliberately avoided. The priority remains ApplicationIdle. I also keep the check for a missing dispatcher, although it probably never applies to a live control, since dropping a branch is a different claim from rearranging one.

A test for this should pin down results, not structure. After construction every TestBubble in the grid is hidden. After an update with one known label at X of 100 and opacity 1.0, its marker sits at a Left of 94 with opacity 0.5 and the source's visibility, and markers for labels missing from the update are hidden. Several Bubbles notifications in a row lead to a single pass once the dispatcher is idle. A context that is null or lacks INotifyPropertyChanged is accepted without an exception. All of these hold under the present lines too, which is the point.

@@ -17,8 +17,6 @@
 		{
 			// Required to initialize variables
 			InitializeComponent();
-			// The list must exist before InitBubbles, because AddBubble adds to it.
-			bubbles = new ArrayList<BubbleBase>();
 			InitBubbles();
 			this.DataContextChanged	+= new DependencyPropertyChangedEventHandler(TargetMapView_DataContextChanged);
 		}
@@ -34,10 +32,17 @@
 			}
 
 			// Keep the pre-created bubbles hidden until an update places them
-			foreach(UIElement child in trackPlotGrid.Children)
+			HideMarkers();
+		}
+
+		/// <summary>
+		/// Hide every bubble marker in the plot, leaving any other children alone.
+		/// </summary>
+		private void HideMarkers()
+		{
+			foreach(TestBubble marker in trackPlotGrid.Children.OfType<TestBubble>())
 			{
-				if(child is TestBubble)
-					child.Visibility = Visibility.Hidden;
+				marker.Visibility = Visibility.Hidden;
 			}
 		}
 
@@ -56,15 +61,21 @@
 			child.DataContext = bubble;
 			Canvas.SetLeft(child, bubble.X);
 			Canvas.SetTop(child, bubble.Y);
-			Binding zOrderBinding = new Binding("ZOrder");
-			zOrderBinding.Source = child;
-			child.SetBinding(Canvas.ZIndexProperty, zOrderBinding);
-			Binding opacityBinding = new Binding("Opacity");
-			opacityBinding.Source = child;
-			child.SetBinding(Canvas.OpacityProperty, opacityBinding);
+			BindToSelf(child, Canvas.ZIndexProperty, "ZOrder");
+			BindToSelf(child, Canvas.OpacityProperty, "Opacity");
 			child.Width = bubbleSymbolSize;
 			child.Height = bubbleSymbolSize;
 			trackPlotGrid.Children.Add(child);
+		}
+
+		/// <summary>
+		/// Bind a property of an element to the named property of that same element.
+		/// </summary>
+		private static void BindToSelf(FrameworkElement element, DependencyProperty property, string path)
+		{
+			Binding binding = new Binding(path);
+			binding.Source = element;
+			element.SetBinding(property, binding);
 		}
 
 		private void SetBubble(BubbleBase bubble)
@@ -84,17 +95,15 @@
 			me.Label = bubble.Label;
 			// Shown opacity is half the source value, so 1.0 becomes 0.5.
 			me.Opacity = bubble.Opacity * 0.5;
-			foreach(UIElement child in trackPlotGrid.Children)
+			// This centres the marker on the point: X = 100 gives Left = 94.
+			double offset = bubbleSymbolSize * 0.5;
+			foreach(UserControl marker in trackPlotGrid.Children.OfType<UserControl>()
+				.Where(uc => object.ReferenceEquals(uc.DataContext, me)))
 			{
-				UserControl uc = child as UserControl;
-				if(uc != null && object.ReferenceEquals(uc.DataContext, me))
-				{
-					uc.Visibility = me.Visibility;
-					uc.Opacity = me.Opacity;
-					// This centres the marker on the point: X = 100 gives Left = 94.
-					Canvas.SetLeft(uc, bubble.X - bubbleSymbolSize * 0.5);
-					Canvas.SetTop(uc, bubble.Y - bubbleSymbolSize * 0.5);
-				}
+				marker.Visibility = me.Visibility;
+				marker.Opacity = me.Opacity;
+				Canvas.SetLeft(marker, bubble.X - offset);
+				Canvas.SetTop(marker, bubble.Y - offset);
 			}
 		}
 
@@ -104,13 +113,10 @@
 		void TargetMapView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// A null context, or one without change notification, is never subscribed to.
-			if(DataContext != null)
+			INotifyPropertyChanged npc = DataContext as INotifyPropertyChanged;
+			if(npc != null)
 			{
-				INotifyPropertyChanged npc = DataContext as INotifyPropertyChanged;
-				if(npc != null)
-				{
-					npc.PropertyChanged += new PropertyChangedEventHandler(changer_PropertyChanged);
-				}
+				npc.PropertyChanged += new PropertyChangedEventHandler(changer_PropertyChanged);
 			}
 		}
 
@@ -121,32 +127,31 @@
 		void changer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only the Bubbles property triggers a redraw. Other property changes are ignored.
-			if(e.PropertyName == "Bubbles")	// when we get an invalidation of Bubbles
+			if(e.PropertyName != "Bubbles")
+				return;
+
+			if(this.Dispatcher == null)	// if there's no dispatcher
 			{
-				if(this.Dispatcher == null)	// and there's no dispatcher
-				{
-					PerformUpdate();	// simply perform the update NOW.
-				}
-				else							// otherwise if there is a dispatcher...
-				{
-					// Any number of notifications before the idle callback runs are merged into
-					// one update.
-					if(!updatePending)		// make sure we don't queue another update while one is pending
-					{
-						updatePending = true;	// then mark this so we don't do it again until current finishes
-						this.Dispatcher.BeginInvoke((System.Action)(() =>
-						{
-							PerformUpdate();	// then call it when the application is idle.
-							// The flag is cleared only after the update, so notifications raised
-							// during it don't queue another.
-							updatePending = false;
-						}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-					}
-				}
+				PerformUpdate();	// simply perform the update NOW.
+				return;
 			}
+
+			// Any number of notifications before the idle callback runs are merged into
+			// one update.
+			if(updatePending)
+				return;
+
+			updatePending = true;	// mark this so we don't do it again until current finishes
+			this.Dispatcher.BeginInvoke((System.Action)(() =>
+			{
+				PerformUpdate();	// then call it when the application is idle.
+				// The flag is cleared only after the update, so notifications raised
+				// during it don't queue another.
+				updatePending = false;
+			}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 		}
 
-		ArrayList<BubbleBase> bubbles;
+		ArrayList<BubbleBase> bubbles = new ArrayList<BubbleBase>();
 		/// <summary>
 		/// When we get notification that we should update, call a routine that will update the bubbles' location
 		/// appropriately.
@@ -154,11 +159,7 @@
 		private void PerformUpdate()
 		{
 			// Hide every marker first, so bubbles missing from this update stay hidden.
-			foreach(UIElement child in trackPlotGrid.Children)
-			{
-				if(child is TestBubble)
-					child.Visibility = Visibility.Hidden;
-			}
+			HideMarkers();
 			TargetMapBase tmb = this.DataContext as TargetMapBase;
 			// Until the grid has a nonzero height, no markers are placed and all stay hidden.
 			if(tmb != null && trackPlotGrid.ActualHeight > 0)
